Sorting the bag undoes part of what the battle-choose screen sets up. There, the weapon or armor already picked for the character is moved to the front of its list and an empty item is appended to the end of the item list, but any sort mixes these back in with everything else. Cards that tie on the chosen key can also trade places each time the same sort is applied. Picked equipment should stay first and the empty item last under every sort kind and direction, and tied cards should keep their relative order.

CardSort picks a list by mBagKind, picks a Comparison by SortKind and UpOrDown, and hands the whole list to List.Sort. That call is the source of both problems. It knows nothing about entries that were put somewhere on purpose, and it gives no promise about entries that compare equal. The comment above CardSort admits the second point, and the header at the top of the file admits the first.

The deliberate positions come from SpecialFix. In the weapon branch it takes mPort_Weapon out of mEquipWeaponBag and puts it back at index 0. The armor branch does the same with mPort_Armor. For items it appends a TItemData whose Index is -2 to mOtherBag. Nothing in the sort respects any of this, so the layout survives only until the next call to CardSort. The bag modes code does call CardSort with mCardSort and mCardSort_HS, and the click and filter code calls SpecialFix, so both methods are in regular use on the same lists.

A weapon example makes it concrete. Say the state is WAO_BattleChoose and the weapon bag holds Index 20, 15 and 31, with 20 in front because it is the port weapon. Let 20 have rarity 3 and the other two rarity 5, and assume the rarity comparisons look only at rarity, as their names suggest. With SortKind 2 and UpOrDown true, the present code sends the picked weapon to the bottom and leaves 15 and 31 in whichever order List.Sort happens to produce. What I want is 20, 15, 31, every time.

The empty item shows the same fault from the other end. It goes through the item comparisons like a real item, so unless it ties with everything, it lands on one side when UpOrDown is true and on the other when it is false. Its position then depends on the direction button, which is not what appending it was meant to express. After the change it stays behind the real items in both directions.

I consider simply calling SpecialFix again after each sort. That is wrong, because SpecialFix is not idempotent: its item case adds another empty item on every call. Another option is to remember how many entries were placed at the front and back and sort only the range between them. Such a count goes stale as soon as anything else rebuilds or reorders the list, and TopData (when mCardSort is 1) and TopBoxSpecial (every time) run right after the sort and probably reorder it.

So I recognise the placed entries by what they are. A weapon belongs in front when the state is WAO_BattleChoose, mPort_Weapon.Index is not -1, and the weapon has that same Index. Armor follows the same rule with mPort_Armor. An item belongs at the back when its Index is the placeholder value. I give that -2 a name, PlaceholderItemIndex, so that SpecialFix and the sort cannot drift apart on it.

I compare by Index rather than through Contains because SpecialFix writes a new User_Index into the entry it reinserts, and the equality of TWeaponData may or may not take that field into account. One consequence is that an entry with the port weapon's Index is pulled to the front even if it has slipped down the list since SpecialFix ran. For this state that is the intent. In any other state weapons and armor are ranked purely by the chosen key, as they are now.

The shared work goes into one generic method, SortBagStable. It splits the bag into front, middle and back, sorts only the middle, then clears the same list and refills it. Refilling the existing list matters, because List.Sort works in place today and other code may hold a reference to that list object. The ordering is finished before the list is cleared, so an exception from a comparison leaves the bag as it was. Such an exception would now surface as itself rather than wrapped by List.Sort, which I accept.

For stability I write a small bottom-up merge sort. I could tag each entry with its position and break ties on that inside List.Sort, but that needs a wrapper type and a second comparison layer for four element types. The merge only has to take the left entry whenever the comparison returns zero or less. With two rarity-5 weapons 15 and 31 standing in that order, the comparison returns 0, the left one is written first, and repeating the sort changes nothing.

Ties keep their current order in both directions. Flipping UpOrDown therefore does not reverse tied cards, which suits a player who sorts by one key and then by another: within equal rarity the previous order survives. Deriving the descending result by reversing the ascending one would break that, so I keep the separate comparison for each direction.

CardSort itself keeps its layout of one inner switch per bag kind. Each case now only chooses an order, and one call after the inner switch does the sorting. The pairing of SortKind and UpOrDown with each comparison must stay exactly as it is, including the odd parts: kinds 1 and 3 share the serial order, true means ascending there but descending for rarity, and level is 8 for characters but 9 for equipment. Character bags have no placed entries, so they pass no placement rule and gain only the stability.

A sort kind with no case must still leave the list alone. The order variable starts as null, and SortBagStable returns at once on null without touching or regrouping the bag. An empty bag or a bag with one entry falls straight through the merge loop, since the width starts at 1 and has to be below the length. TopData still runs only when mCardSort is 1, and TopBoxSpecial still runs after every request.

What I cannot settle from this code is how TopData and TopBoxSpecial treat the first and last positions. They run after the sort, so either may still move a placed entry, and that has to be checked on the battle-choose screen. The sort hands them a list in the intended layout, which should be at least as good a starting point as the mixed one they receive today.

Tests should pin the placement and the ties. The weapon bag above should give 20, 15, 31 for kind 2 with UpOrDown true, and 20 should still lead with UpOrDown false. An item bag ending in the Index -2 entry should still end in it for kinds 1, 2 and 3 in both directions. Sorting a character bag with tied levels twice by kind 8 should give the same sequence both times, and an unsupported kind, such as 5 on weapons, should leave the bag exactly as it was.

@@ -4,8 +4,9 @@
  * characters, appends a placeholder item, or rewrites User_Index on equipment to match the
  * character in mPort_Character. CardSort picks one list by mBagKind and sorts it in place with a
  * stored Comparison chosen by sort kind and direction flag. It then calls TopData when mCardSort
- * is 1 and TopBoxSpecial every time. CardSort reorders the whole list, so calling it after
- * SpecialFix moves any entry SpecialFix inserted at the front.
+ * is 1 and TopBoxSpecial every time. The sort is stable, and it keeps the entries SpecialFix
+ * places at an end of a list at that end: the port weapon or armor first, the placeholder item
+ * last.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 /// </summary>
 public partial class UI_Bag2 : UISingleton<UI_Bag2>
 {
+    /// <summary>
+    /// Index of the empty item SpecialFix appends to mOtherBag; the sort recognises it by this.
+    /// </summary>
+    private const int PlaceholderItemIndex = -2;
+
     /// <summary>
     /// Applies per-state corrections to the current bag list. States and kinds that no case matches
     /// leave every list untouched.
@@ -59,7 +65,7 @@
                         // Appends one empty item with Index -2 at the end of mOtherBag; -2 differs
                         // from the -1 that the equipment branches use for an empty slot.
                         TItemData emptyItem = new TItemData(true);
-                        emptyItem.Index = -2;
+                        emptyItem.Index = PlaceholderItemIndex;
                         mOtherBag.Add(emptyItem);
                         break;
                     }
@@ -88,7 +94,8 @@
                         }
                         // Contains and Remove rely on TWeaponData equality. Remove takes out the
                         // first equal entry, and the port weapon then goes back in at index 0 with
-                        // User_Index set to the port character.
+                        // User_Index set to the port character. GetWeaponPlace keeps it in front
+                        // when the bag is sorted later.
                         if ((int)mPort_Weapon.Index != -1 && mEquipWeaponBag.Contains(mPort_Weapon))
                         {
                             mEquipWeaponBag.Remove(mPort_Weapon);
@@ -120,7 +127,8 @@
                             }
                         }
                         // Moves the port armor to the front with User_Index set to the port
-                        // character, as the weapon branch does.
+                        // character, as the weapon branch does. GetArmorPlace keeps it in front
+                        // when the bag is sorted later.
                         if ((int)mPort_Armor.Index != -1 && mEquipDefBag.Contains(mPort_Armor))
                         {
                             mEquipDefBag.Remove(mPort_Armor);
@@ -220,8 +228,9 @@
         sortItemByRarityDescending = CompareItemByRarityDescending, sortItemByRarityAscending = CompareItemByRarityAscending;
 
     /// <summary>
-    /// Sorts the list chosen by mBagKind in place. List.Sort is not stable, so cards with equal
-    /// keys can swap places between calls.
+    /// Sorts the list chosen by mBagKind in place. Each case only picks an order; SortBagStable
+    /// applies it, so cards with equal keys keep their relative order and the entries SpecialFix
+    /// placed at an end stay there.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(
         System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -231,6 +240,7 @@
         switch (mBagKind)
         {
             case E_BagKind.CharacterBag:
+                Comparison<TCharacterData> characterOrder = null;
                 // Sort kinds 1 and 3 give the same serial order. A kind with no case here leaves
                 // the list as it was, but the calls after the switch still run.
                 switch (SortKind)
@@ -239,133 +249,90 @@
                     case 3:
                         // UpOrDown is not a plain ascending flag: true picks ascending for serial
                         // order but descending for rarity, the CharData keys and level.
-                        if (UpOrDown)
-                            mCharacterBag.Sort(sortBySnAscending);
-                        else
-                            mCharacterBag.Sort(sortBySnDescending);
+                        characterOrder = UpOrDown ? sortBySnAscending : sortBySnDescending;
                         break;
                     case 2:
-                        if (UpOrDown)
-                            mCharacterBag.Sort(sortByRarityDescending);
-                        else
-                            mCharacterBag.Sort(sortByRarityAscending);
+                        characterOrder = UpOrDown ? sortByRarityDescending : sortByRarityAscending;
                         break;
                     case 4:
-                        if (UpOrDown)
-                            mCharacterBag.Sort(sortByCharData1Descending);
-                        else
-                            mCharacterBag.Sort(sortByCharData1Ascending);
+                        characterOrder = UpOrDown ? sortByCharData1Descending : sortByCharData1Ascending;
                         break;
                     case 5:
-                        if (UpOrDown)
-                            mCharacterBag.Sort(sortByCharData2Descending);
-                        else
-                            mCharacterBag.Sort(sortByCharData2Ascending);
+                        characterOrder = UpOrDown ? sortByCharData2Descending : sortByCharData2Ascending;
                         break;
                     case 6:
-                        if (UpOrDown)
-                            mCharacterBag.Sort(sortByCharData3Descending);
-                        else
-                            mCharacterBag.Sort(sortByCharData3Ascending);
+                        characterOrder = UpOrDown ? sortByCharData3Descending : sortByCharData3Ascending;
                         break;
                     case 7:
-                        if (UpOrDown)
-                            mCharacterBag.Sort(sortByCharData0Descending);
-                        else
-                            mCharacterBag.Sort(sortByCharData0Ascending);
+                        characterOrder = UpOrDown ? sortByCharData0Descending : sortByCharData0Ascending;
                         break;
                     case 8:
-                        if (UpOrDown)
-                            mCharacterBag.Sort(sortByLevelDescending);
-                        else
-                            mCharacterBag.Sort(sortByLevelAscending);
-                        break;
-                }
+                        characterOrder = UpOrDown ? sortByLevelDescending : sortByLevelAscending;
+                        break;
+                }
+                // SpecialFix gives no character a fixed place, so there is no placement rule.
+                SortBagStable(mCharacterBag, characterOrder, null);
                 break;
             // Weapons accept kinds 1 to 4 and 9. Kind 4 sorts by attack, and kinds 5 to 8 do
             // nothing here.
             case E_BagKind.EquipmentBag_Atk:
+                Comparison<TWeaponData> weaponOrder = null;
                 switch (SortKind)
                 {
                     case 1:
                     case 3:
-                        if (UpOrDown)
-                            mEquipWeaponBag.Sort(sortWeaponBySnAscending);
-                        else
-                            mEquipWeaponBag.Sort(sortWeaponBySnDescending);
+                        weaponOrder = UpOrDown ? sortWeaponBySnAscending : sortWeaponBySnDescending;
                         break;
                     case 2:
-                        if (UpOrDown)
-                            mEquipWeaponBag.Sort(sortWeaponByRarityDescending);
-                        else
-                            mEquipWeaponBag.Sort(sortWeaponByRarityAscending);
+                        weaponOrder = UpOrDown ? sortWeaponByRarityDescending : sortWeaponByRarityAscending;
                         break;
                     case 4:
-                        if (UpOrDown)
-                            mEquipWeaponBag.Sort(sortWeaponByAtkDescending);
-                        else
-                            mEquipWeaponBag.Sort(sortWeaponByAtkAscending);
+                        weaponOrder = UpOrDown ? sortWeaponByAtkDescending : sortWeaponByAtkAscending;
                         break;
                     // Level uses kind 9 for equipment, while the character bag uses 8 for level.
                     case 9:
-                        if (UpOrDown)
-                            mEquipWeaponBag.Sort(sortWeaponByLevelDescending);
-                        else
-                            mEquipWeaponBag.Sort(sortWeaponByLevelAscending);
-                        break;
-                }
+                        weaponOrder = UpOrDown ? sortWeaponByLevelDescending : sortWeaponByLevelAscending;
+                        break;
+                }
+                SortBagStable(mEquipWeaponBag, weaponOrder, GetWeaponPlace);
                 break;
             case E_BagKind.EquipmentBag_Def:
+                Comparison<TArmorData> armorOrder = null;
                 switch (SortKind)
                 {
                     case 1:
                     case 3:
-                        if (UpOrDown)
-                            mEquipDefBag.Sort(sortArmorBySnAscending);
-                        else
-                            mEquipDefBag.Sort(sortArmorBySnDescending);
+                        armorOrder = UpOrDown ? sortArmorBySnAscending : sortArmorBySnDescending;
                         break;
                     case 2:
-                        if (UpOrDown)
-                            mEquipDefBag.Sort(sortArmorByRarityDescending);
-                        else
-                            mEquipDefBag.Sort(sortArmorByRarityAscending);
+                        armorOrder = UpOrDown ? sortArmorByRarityDescending : sortArmorByRarityAscending;
                         break;
                     // Armor uses kind 5 for defense where weapons use 4 for attack, so the same
                     // button number can mean a different key per bag kind.
                     case 5:
-                        if (UpOrDown)
-                            mEquipDefBag.Sort(sortArmorByDefDescending);
-                        else
-                            mEquipDefBag.Sort(sortArmorByDefAscending);
+                        armorOrder = UpOrDown ? sortArmorByDefDescending : sortArmorByDefAscending;
                         break;
                     case 9:
-                        if (UpOrDown)
-                            mEquipDefBag.Sort(sortArmorByLevelDescending);
-                        else
-                            mEquipDefBag.Sort(sortArmorByLevelAscending);
-                        break;
-                }
+                        armorOrder = UpOrDown ? sortArmorByLevelDescending : sortArmorByLevelAscending;
+                        break;
+                }
+                SortBagStable(mEquipDefBag, armorOrder, GetArmorPlace);
                 break;
             // Items accept only kinds 1 to 3, so any other kind leaves mOtherBag in its current
             // order.
             case E_BagKind.OtherItemBag:
+                Comparison<TItemData> itemOrder = null;
                 switch (SortKind)
                 {
                     case 1:
                     case 3:
-                        if (UpOrDown)
-                            mOtherBag.Sort(sortItemBySnAscending);
-                        else
-                            mOtherBag.Sort(sortItemBySnDescending);
+                        itemOrder = UpOrDown ? sortItemBySnAscending : sortItemBySnDescending;
                         break;
                     case 2:
-                        if (UpOrDown)
-                            mOtherBag.Sort(sortItemByRarityDescending);
-                        else
-                            mOtherBag.Sort(sortItemByRarityAscending);
-                        break;
-                }
+                        itemOrder = UpOrDown ? sortItemByRarityDescending : sortItemByRarityAscending;
+                        break;
+                }
+                SortBagStable(mOtherBag, itemOrder, GetItemPlace);
                 break;
         }
 
@@ -375,4 +342,82 @@
         // Called after every sort request, even when no case matched and no list was sorted.
         TopBoxSpecial();
     }
+
+    /// <summary>
+    /// Place rules for SortBagStable: below 0 is ahead of the sorted entries, above 0 is behind
+    /// them, 0 is among them. They mirror where SpecialFix puts entries.
+    /// </summary>
+    private int GetWeaponPlace(TWeaponData weapon)
+    {
+        bool isPortWeapon = mBagState == E_BagState.WAO_BattleChoose
+            && (int)mPort_Weapon.Index != -1 && (int)weapon.Index == (int)mPort_Weapon.Index;
+        return isPortWeapon ? -1 : 0;
+    }
+
+    private int GetArmorPlace(TArmorData armor)
+    {
+        bool isPortArmor = mBagState == E_BagState.WAO_BattleChoose
+            && (int)mPort_Armor.Index != -1 && (int)armor.Index == (int)mPort_Armor.Index;
+        return isPortArmor ? -1 : 0;
+    }
+
+    private int GetItemPlace(TItemData item)
+    {
+        return (int)item.Index == PlaceholderItemIndex ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Sorts the bag inside the same list object, keeping placed entries at their end. A null
+    /// order leaves the bag untouched; a null place means no entry has a fixed place.
+    /// </summary>
+    private static void SortBagStable<T>(List<T> bag, Comparison<T> order, Func<T, int> place)
+    {
+        if (order == null)
+            return;
+        List<T> front = new List<T>();
+        List<T> middle = new List<T>();
+        List<T> back = new List<T>();
+        for (int bagIndex = 0; bagIndex < bag.Count; bagIndex++)
+        {
+            int side = place == null ? 0 : place(bag[bagIndex]);
+            List<T> part = side < 0 ? front : (side > 0 ? back : middle);
+            part.Add(bag[bagIndex]);
+        }
+        // The order is worked out before the bag is cleared, so a failing comparison loses nothing.
+        T[] sorted = MergeSortEntries(middle.ToArray(), order);
+        bag.Clear();
+        bag.AddRange(front);
+        bag.AddRange(sorted);
+        bag.AddRange(back);
+    }
+
+    /// <summary>
+    /// Bottom-up merge sort. Returns the sorted array and may overwrite the one passed in.
+    /// </summary>
+    private static T[] MergeSortEntries<T>(T[] source, Comparison<T> order)
+    {
+        T[] target = new T[source.Length];
+        for (int width = 1; width < source.Length; width *= 2)
+        {
+            for (int start = 0; start < source.Length; start += width * 2)
+            {
+                int leftEnd = Math.Min(start + width, source.Length);
+                int rightEnd = Math.Min(start + width * 2, source.Length);
+                int left = start;
+                int right = leftEnd;
+                for (int write = start; write < rightEnd; write++)
+                {
+                    // On a tie the left entry goes first, which is what keeps the sort stable.
+                    if (left < leftEnd && (right >= rightEnd || order(source[left], source[right]) <= 0))
+                        target[write] = source[left++];
+                    else
+                        target[write] = source[right++];
+                }
+            }
+            T[] merged = target;
+            target = source;
+            source = merged;
+        }
+        return source;
+    }
 }
